The main form's constructor repeats `Program.MyArgs[i]`, `.ToUpper()` and a hand-counted `Substring(n, Length-n)` on almost every line of its argument loop. Each prefixed option (CALC:, SCENE:, LEFT:, TOP:, CFG:, PATH:, TITLE:, HEADER:, TEXT1:, TEXT2:) carries a character count that has to be kept in step with its prefix by hand. A new option therefore means copying a long line and recounting the prefix.

The parsing should read as a plain list of keywords and prefixes, with the prefix length taken from the prefix itself. Every argument must parse exactly as it does today.

The constructor walks `Program.MyArgs` once. For each argument it either compares the uppercased text with a keyword, or checks whether the uppercased text starts with a prefix. In the prefix case it cuts the value out of the original argument with `Substring(n, Program.MyArgs[i].Length-n)`, where `n` is a literal typed next to the prefix. The array element is indexed and uppercased afresh for every test: close to twenty `ToUpper()` calls per argument.

The CMD: branch even keeps its own `Upper` copy for splitting. The real weakness is the literals. "HEADER:" pairs with 7, "TOP:" with 4, "CALC:" with 5, and nothing ties those numbers to the strings beside them. A wrong count would quietly drop or keep a character of every value.

I check each pair against its prefix now, because the new form must reproduce them exactly. CALC: has 5 characters, SCENE: 6, LEFT: 5, TOP: 4, CFG: 4, PATH: 5, TITLE: 6, HEADER: 7, TEXT1: 6 and TEXT2: 6. All ten match, so the current behaviour is correct. The problem is readability and the manual bookkeeping, not a wrong result.

The plan has two parts. First, at the top of the loop body, read the argument once into a local `Arg`, and its uppercased form into `Key`. The keyword tests then become `Key == "COMPILE"` and so on. The CMD: branch splits `Key` instead of building its own uppercased copy, so `Upper` disappears. Second, add a small private static helper that does the prefix work. It takes the argument and the prefix. It returns true when the uppercased argument starts with the prefix, and it hands back `Arg.Substring(Prefix.Length)` through an out parameter. The prefix length now comes from the prefix string itself.

`Substring(Prefix.Length)` is the same as `Substring(n, Length-n)` whenever `n` equals the prefix length, and the check above shows it always does. The helper uppercases with the same parameterless `ToUpper()` and tests with the same `StartsWith` as today. Matching behaviour, including any culture effects, therefore stays as it is.

I prefer a bool-with-out helper over one that returns null for "no match". With a null return, every call site would need an assignment inside a condition or a separate null check, and the lines would end up no shorter than now. I also considered a table of prefixes and actions. It would hide the plain order of the statements, and the order matters in one place. SCENE: and CMD: are joined by an `else`, and later arguments overwrite earlier ones: COMPILE followed by COMPILESTRICT gives `DoCompile` 2, the reverse gives 1. Keeping one statement per option, in the same order, keeps all of that visibly unchanged. That includes the `else` between the SCENE: test and the CMD: test.

Some behaviour must not move. The CALC: value still has its single quotes turned into double quotes; the replacement is now applied to the extracted value directly instead of to `MyGlobal.MyCalc` in a second statement. LEFT: and TOP: still go through `Convert.ToInt32`. So LEFT:abc, or an empty LEFT:, still throws a FormatException out of the constructor, and the comment describing that stays true. CMD: still uppercases the whole argument before splitting on colons, because `Key` is exactly that uppercased argument. Its comment about cmd:k:foo producing KNX and FOO remains accurate. The class comment saying keywords are matched on an uppercased copy while values keep their case also remains accurate, since `Key` is only used for matching and values come from `Arg`.

Two examples show the results are the same. Take "Scene:Kitchen". Today the argument is uppercased to SCENE:KITCHEN, matches "SCENE:", and `Substring(6, 13-6)` gives "Kitchen". Under the new lines `Key` is SCENE:KITCHEN, the helper matches, and `Arg.Substring(6)` gives "Kitchen" again, so `MyLink` becomes Kitchen. Now take "header:Welcome". Today `Substring(7, 14-7)` gives "Welcome". After the change `Arg.Substring("HEADER:".Length)` also gives "Welcome", and `NewHeader` is the same.

The edge case of an argument that is exactly a prefix, such as "CFG:", behaves the same too. Both forms return an empty string, so `NewConfig` becomes "". A value containing colons, like PATH:C:\data, still keeps everything after the first five characters. The local name `Value` does not clash with anything else in the constructor. The `Value` in the Load handler lives in a different method.

Nothing outside the constructor changes. The public static fields keep their names and types, so other parts of the program read the same values. That includes `NewLeft`, `NewTitle`, `DoCompile`, `DoSpecialArgument` and `NewConfig`, which the list editor, expression and configuration code read. The helper is private and static, so it adds no surface. A test should construct the form with a mixed-case argument list and assert on the static fields: Scene:Kitchen, header:Hi, left:12, cmd:k:foo, CALC:X='a', and COMPILE followed by COMPILESTRICT. The expected results are `MyLink` Kitchen, `NewHeader` Hi, `NewLeft` 12, `DoSpecialCommand` KNX with argument FOO, `MyCalc` X="a", and `DoCompile` 2. Because these fields are static, the test also has to reset them between cases.

@@ -142,6 +142,18 @@
         public static Point EditorLocation = new Point(3,0);
 
         /// <summary>
+        /// Returns true when the uppercased argument starts with Prefix and hands back the rest
+        /// of the original argument, with its case kept, in Value; otherwise Value is null.
+        /// </summary>
+        private static bool ArgumentValue(string Arg, string Prefix, out string Value)
+            {
+            Value = null;
+            if (!Arg.ToUpper().StartsWith(Prefix)) return false;
+            Value = Arg.Substring(Prefix.Length);
+            return true;
+            }
+
+        /// <summary>
         /// Parses Program.MyArgs before the form is built. Keywords are matched on an uppercased
         /// copy, but values after a prefix are cut from the original argument, so their case
         /// survives: Scene:Kitchen sets MyLink to Kitchen.
@@ -159,18 +171,22 @@
 
             for (int i = 0; i < Program.MyArgs.Length; i++)
                 {
-                if (Program.MyArgs[i].ToUpper() == "COMPILE") DoCompile = 1;
-                if (Program.MyArgs[i].ToUpper() == "EDIT") DoEdit = 1;
-                if (Program.MyArgs[i].ToUpper() == "CLOSEONLOGOFF") DoLogoffClose = 1;
-                if (Program.MyArgs[i].ToUpper() == "EXITSCENE") DoSceneExit = 1;
-                // Drops the five-character CALC: prefix and turns single quotes into double
+                // Keywords are compared on Key; values are cut from Arg so their case survives.
+                string Arg = Program.MyArgs[i];
+                string Key = Arg.ToUpper();
+                string Value;
+                if (Key == "COMPILE") DoCompile = 1;
+                if (Key == "EDIT") DoEdit = 1;
+                if (Key == "CLOSEONLOGOFF") DoLogoffClose = 1;
+                if (Key == "EXITSCENE") DoSceneExit = 1;
+                // Drops the CALC: prefix and turns single quotes into double
                 // quotes, so CALC:X='a' yields X="a" in MyCalc.
-                if (Program.MyArgs[i].ToUpper().StartsWith("CALC:")) 
-                    {MyGlobal.MyCalc = Program.MyArgs[i].Substring(5, Program.MyArgs[i].Length-5); MyGlobal.MyCalc = MyGlobal.MyCalc.Replace (@"'", "\""); }
-                if (Program.MyArgs[i].ToUpper().StartsWith("SCENE:")) 
-                    MyGlobal.MyLink = Program.MyArgs[i].Substring(6, Program.MyArgs[i].Length - 6);
+                if (ArgumentValue(Arg, "CALC:", out Value)) 
+                    MyGlobal.MyCalc = Value.Replace (@"'", "\"");
+                if (ArgumentValue(Arg, "SCENE:", out Value)) 
+                    MyGlobal.MyLink = Value;
                 else
-                if (Program.MyArgs[i].ToUpper().StartsWith("CMD:")) 
+                if (Key.StartsWith("CMD:")) 
                     {
                     DoSpecial = 1; // Do special tasks
                     DoSpecialCommand = "";
@@ -178,8 +194,7 @@
                     // The whole argument is uppercased before splitting on colons, so the command
                     // and its argument are stored in upper case; cmd:k:foo gives the tokens CMD, K
                     // and FOO, hence the command KNX and the argument FOO.
-                    string Upper = Program.MyArgs[i].ToUpper();
-                    string[] Tokens = Upper.Split(new char[] {':'});
+                    string[] Tokens = Key.Split(new char[] {':'});
                     if ((Tokens.Length == 2)||(Tokens.Length == 3))				
                         {
                         DoSpecialCommand = Tokens[1];
@@ -196,22 +211,22 @@
 
                     }
             
-                if (Program.MyArgs[i].ToUpper() == "COMPILESTRICT") DoCompile = 2;
-
-                if (Program.MyArgs[i].ToUpper() == "NOSTARTSCREEN") NoStartScreen = true;
-
-                if (Program.MyArgs[i].ToUpper() == "ONTOP") NewOnTop = true;
+                if (Key == "COMPILESTRICT") DoCompile = 2;
+
+                if (Key == "NOSTARTSCREEN") NoStartScreen = true;
+
+                if (Key == "ONTOP") NewOnTop = true;
 
                 // Convert.ToInt32 throws a FormatException for a non-numeric value such as
                 // LEFT:abc, and that exception escapes the constructor.
-                if (Program.MyArgs[i].ToUpper().StartsWith("LEFT:")) NewLeft = Convert.ToInt32(Program.MyArgs[i].Substring(5, Program.MyArgs[i].Length-5));
-                if (Program.MyArgs[i].ToUpper().StartsWith("TOP:")) NewTop = Convert.ToInt32(Program.MyArgs[i].Substring(4, Program.MyArgs[i].Length-4));
-                if (Program.MyArgs[i].ToUpper().StartsWith("CFG:")) NewConfig = Program.MyArgs[i].Substring(4, Program.MyArgs[i].Length-4);
-                if (Program.MyArgs[i].ToUpper().StartsWith("PATH:")) NewPath = Program.MyArgs[i].Substring(5, Program.MyArgs[i].Length-5);
-                if (Program.MyArgs[i].ToUpper().StartsWith("TITLE:")) NewTitle = Program.MyArgs[i].Substring(6, Program.MyArgs[i].Length-6);
-                if (Program.MyArgs[i].ToUpper().StartsWith("HEADER:")) NewHeader = Program.MyArgs[i].Substring(7, Program.MyArgs[i].Length-7);
-                if (Program.MyArgs[i].ToUpper().StartsWith("TEXT1:")) NewText1 = Program.MyArgs[i].Substring(6, Program.MyArgs[i].Length-6);
-                if (Program.MyArgs[i].ToUpper().StartsWith("TEXT2:")) NewText2 = Program.MyArgs[i].Substring(6, Program.MyArgs[i].Length-6);
+                if (ArgumentValue(Arg, "LEFT:", out Value)) NewLeft = Convert.ToInt32(Value);
+                if (ArgumentValue(Arg, "TOP:", out Value)) NewTop = Convert.ToInt32(Value);
+                if (ArgumentValue(Arg, "CFG:", out Value)) NewConfig = Value;
+                if (ArgumentValue(Arg, "PATH:", out Value)) NewPath = Value;
+                if (ArgumentValue(Arg, "TITLE:", out Value)) NewTitle = Value;
+                if (ArgumentValue(Arg, "HEADER:", out Value)) NewHeader = Value;
+                if (ArgumentValue(Arg, "TEXT1:", out Value)) NewText1 = Value;
+                if (ArgumentValue(Arg, "TEXT2:", out Value)) NewText2 = Value;
                 }
             // Adds a trailing directory separator when it is missing, so C:\data becomes C:\data\
             // on Windows while C:\data\ is kept as it is.
